On small screens, a long non-English achievement description is broken only once. Everything before that one break stays on a single line however long it is, so the popup can still overflow. A description containing '#' also loses part of its text. Long descriptions should wrap onto as many lines as they need, with nothing dropped. The line length and the screen size below which wrapping applies should be adjustable per popup in the inspector, defaulting to today's 30 characters and 7.5 inches. Text that already fits in one or two lines must come out as before. The piece count written to the console can go.

SplitCharacter handles text longer than 30 characters by looking backwards for a space, starting 30 characters before the end. It moves everything from that space onward to the front, adds " \n " and then puts the beginning of the string. The tail comes first because the label's text has already been converted by then, probably into display order, so the end of the string is where reading starts. I have to keep that ordering.

The weakness is that this happens once. The tail comes out near the wanted length, but whatever lies before the break becomes the second line, whether it is 6 characters or 70. The method limits only the first line, so a really long description on a small screen still ends in one that is too wide. The natural extension is to apply the same break rule again to the remaining beginning until it no longer needs breaking.

Take a 100-character string with spaces at indexes 9, 19, 29 and so on up to 99. Today the search starts at index 70 and finds the space at 69. The result is a 31-character tail, then a second line of 69 characters. With the repeated rule, the 69-character remainder is searched from 39 and broken there, giving a 30-character line. The remaining 39 characters are searched from 9 and broken there, giving another 30 and leaving 9. The lines are then 31, 30, 30 and 9 characters, not counting the separators.

Results that are already good must not move. For a 40-character string whose last space at or before index 10 is at 6, the present code returns the text from index 6, " \n ", then the first six characters. The new loop takes the same tail with the same separator, sees that six characters are below the limit, and stops with the identical string. Only text whose beginning is still over the limit and still has a usable space gets extra breaks.

There is a second defect in the same lines. The break is marked by inserting '#' and then splitting on '#', and only the first two pieces are used. If that 40-character string already has a '#' at index 20, the split gives three pieces and the 19 characters after the original '#' vanish. Cutting with Substring at the found index needs no marker, so every character survives. The print call reports the number of pieces of that split, which no longer exists, so it goes too.

I considered turning the limit into a strict maximum, since the current rule makes each tail at least 30 characters long and lets it run back to the previous space. That would move the break in strings that wrap today, for instance in the 40-character case where the tail is 34 characters, and the request is to leave those alone. I keep the rule and word the tooltip as an approximate length. Letting the Text component wrap by itself is no substitute either, because it fills lines from the start of the string, which is probably the wrong end for converted text.

The two numbers, 30 and 7.5, are fixed in code, although the right values depend on the label's width and font size. Public fields beside the existing Text references suit this component, since those are presumably assigned in the inspector as well. Popups already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initial values in place and they behave with the present thresholds. I give the line length a Range, because zero or a negative number makes no sense for it.

The break search goes into a small private method, since the loop needs it both before it starts and after each cut. It returns -1 when the text is within the limit. The loop continues only while the index is above 1, which is the existing condition, so a string whose only usable space is at index 0 or 1 is still returned whole. Termination is safe: with a line length of at least 1, the index is always below the length of the remaining text, so each pass shortens it.

SplitCharacter is public, so its name, parameter and return type stay as they are; whether anything else calls it still has to be checked. It does become dependent on the component's line length, but any caller already needs an instance. The call in the non-English branch keeps its shape, and only the number it compares the diagonal with changes to the field.

Tests can call SplitCharacter on a component added to a fresh GameObject. They should pin text of 30 characters or fewer coming back unchanged, the 40-character case matching today's result exactly, and the 100-character case giving four lines in tail-first order. One more should check that a wrapped string containing '#' keeps all its characters, and another that a smaller line length moves the break.

@@ -3,7 +3,7 @@
  * InformationSubscriber.Language. The heading label shows either a top-level message or the next
  * level's name, and the description label shows the prefixed description. All text except cleared
  * labels goes through ArabicFixer.CheckLanguage. On small devices the non-English description is
- * then rewrapped by SplitCharacter. DestroySelf hides the popup.
+ * then rewrapped by SplitCharacter into as many lines as it needs. DestroySelf hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,13 @@
 {
     public Text description;
     public Text NameStar;
+
+    [Tooltip("Approximate number of characters per line when a non-English description is wrapped.")]
+    [Range(10, 100)]
+    public int wrapLineLength = 30;
+
+    [Tooltip("Non-English descriptions are wrapped on screens with a diagonal below this many inches.")]
+    public float wrapBelowInches = 7.5f;
 
     /// <summary>
     /// Sets the name and description of the achievement
@@ -72,9 +79,9 @@
                 if (!string.IsNullOrEmpty(desc))
                 {
                     ArabicFixer.CheckLanguage(description, "الوصف: " + desc, 5, false, true, true);
-                    // Only the non-English branch rewraps, and only under a 7.5 inch diagonal,
-                    // acting on the label's already converted text.
-                    if (SceneLoader.DeviceDiagonalSizeInInches() < 7.5f)
+                    // Only the non-English branch rewraps, and only under a diagonal of
+                    // wrapBelowInches, acting on the label's already converted text.
+                    if (SceneLoader.DeviceDiagonalSizeInInches() < wrapBelowInches)
                     {
                         description.text = SplitCharacter(description.text);
                     }
@@ -87,30 +94,26 @@
         }
     }
     /// <summary>
-    /// Breaks text longer than 30 characters at a space and puts the tail before the head; shorter
-    /// text, or text with no suitable space, is returned unchanged.
+    /// Breaks text longer than wrapLineLength at spaces, taking line after line from the end so
+    /// that the tail comes first; shorter text, or text with no suitable space, is returned
+    /// unchanged.
     /// </summary>
     public string SplitCharacter(string description)
     {
         string str = string.Empty;
-        if (description.Length > 30 && description.LastIndexOf(' ', description.Length - 30) > 1)
+        string remaining = description;
+        int lineBreak = FindLineBreak(remaining);
+
+        // With a 40-character string and a line length of 30, the search starts at index 10; a
+        // space at 6 gives the text from index 6 onward, " \n ", then the first six characters.
+        while (lineBreak > 1)
         {
+            str += remaining.Substring(lineBreak) + " \n ";
+            remaining = remaining.Substring(0, lineBreak);
+            lineBreak = FindLineBreak(remaining);
+        }
 
-            // With a 40-character string, the search starts at index 10; a space at 6 gets a '#'
-            // there, and the result is the text from index 6 onward, " \n ", then the first six
-            // characters.
-            description = description.Insert(description.LastIndexOf(' ', System.Math.Abs(description.Length - 30)), "#");
-
-            string[] strSplit = description.Split('#');
-            print(strSplit.Length);
-            if (strSplit.Length >= 2)
-                str = strSplit[1] + " \n " + strSplit[0];
-
-            return str;
-
-        }
-        else
-            return description;
+        return str + remaining;
     }
 
     /// <summary>
@@ -121,4 +124,16 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the space at which the last line of the text starts, or -1 when the text fits on one
+    /// line or has no space far enough from its end.
+    /// </summary>
+    private int FindLineBreak(string text)
+    {
+        if (text.Length <= wrapLineLength)
+            return -1;
+
+        return text.LastIndexOf(' ', text.Length - wrapLineLength);
+    }
+
 }
